Automatic column widths share out spare table width incorrectly. A column's explicitly specified minimum width is counted twice when the spare width is worked out, so the columns whose text does not fit get less than they should. Cell border and padding are added to the longest-word measurement but not to the full-text measurement. A padded cell can therefore look as if its text fits when it does not, and the expansion cap ends up too small. Columns that need room should get the spare width the calculation intends.

The expansion step in calcColumnWidthsImpl has two measurement errors. Both make columns whose text would fit on one line end up narrower than they could be, while width that could have gone to them is spread evenly instead.

The first is in how `total` is built. The first loop over the columns adds `m_data[i].minimum_width_specified` to `total`, and the comment there says so. That sum is used only to decide whether there is room to expand at all. Later, the loop that sets `expand` adds `result[i]` to the same `total` in both branches, without resetting it first. So `total` ends up as the sum of the specified minimums plus the sum of the starting widths. Since `result[i]` is already at least `minimum_width_specified`, every explicitly sized column is counted twice. `leftover = available_width_less_indents - total` comes out too small by exactly that amount. Whatever the proportional step does not hand out falls into `rightover` and is split evenly over every column, including the ones whose text already fits.

Here is an example with two columns and 100000 available, assuming the settings minimum is below 8000. Column 0 has a table-column width of 20000, longest word 10000 and full text 20000, so its result is 20000 and it does not expand. Column 1 has no specified width, longest word 8000 and full text 60000, so its result is 8000 and it expands. The first `total` is 20000 and `total_all_words_mps` is 80000. At present the expand loop pushes `total` to 48000, so `leftover` is 52000 and column 1 gets 52000 × 0.75 + 8000 = 47000. `rightover` is then 33000, which adds 16500 to each column, for a final 36500 and 63500. If `total` is the sum of the starting widths alone, it is 28000 and `leftover` is 72000. Column 1 gets 54000 + 8000 = 62000, which the cap brings down to 60000. `rightover` is 20000, which adds 10000 each, for 30000 and 70000. Column 1 now holds its whole text on one line, which is what the proportional step is meant to achieve.

The fix is to reset `total` to zero before summing `result[i]` in that loop. The if/else then collapses into one assignment of `expand`, since both branches did the same addition. I prefer resetting to keeping a second accumulator. The code after that loop only reads `total` through `leftover`, and the earlier value has already served its one purpose in the `total < available_width_less_indents` guard. I also correct the comment on the first loop, which should say the value is rebuilt before the spare width is shared.

Once `total` is correct, it can exceed the available width. The starting widths are raised to the longest word and the settings minimum, so they can sum to more than the specified minimums the guard looked at. In that case `leftover` is negative and the proportional step hands out negative extras. That squeezes only the expanding columns, and it can push them below their longest word before the dedicated shrinking step even runs. That shrinking step already handles overflow by taking width from the widest columns, with its own threshold and fallback. So I clamp `leftover` at zero. An expanding column then keeps its starting width, because `extra` equals `result[i]` and the cap at `all_words_mps` cannot lower it. `rightover` is still negative in that case, so the overflow path runs exactly as it does today.

The second error is in `consider`. `cell.getBorderAndPaddingInline()` is added to `cell_data.longest_word_mps` before the colspan division, but `all_words_mps` is left as bare text width. The two values are compared directly: a column expands only when `all_words_mps > result[i]`, and its expanded width is capped at `all_words_mps`. Take a cell with 4000 of border and padding, full text 12000 and longest word 10000. The longest word becomes 14000, so the starting width is 14000. The full text stays 12000, so the column is not marked to expand, although the cell needs 16000 to show its text on one line. Even when a column does expand, the cap stops it short of the padding it needs.

So the padding must be added to `all_words_mps` too, at the same point and before `divideAutoDataByColspan`. Each spanned column then carries its share of it in both measurements. In the example the full text becomes 16000, which exceeds the 14000 starting width, so the column expands and may reach 16000. An empty cell's full text goes from 0 to the padding value. That equals its longest word, so it still does not expand.

I considered subtracting the padding from `longest_word_mps` instead, so that both values are pure text. That would let a column's starting width fall below what its widest word plus padding needs, and words would overflow their cells. Adding the padding to both values keeps every width a real cell width.

The object returned by `getCalculateAutoData` is already modified in place for the longest word, and `divideAutoDataByColspan` changes all four of its fields. Modifying `all_words_mps` therefore makes no new assumption about whether that object is fresh per call. It is probably built per call, but that holds or fails equally for the line that is already there.

Nothing else has to change. `total_all_words_mps` is summed in the first loop from `m_data`, which already holds the padded full-text widths by then. The proportions therefore stay consistent, and the worked example in the expansion comment still holds. The fallback to equal widths, the `only_one_column` heuristic and the minimum-width check after shrinking keep their conditions. Callers still get one width per column. For tables with explicitly sized columns or padded cells, the widths now lean further toward the columns whose text needs the room.

A test should pin down the two-column case above and expect 30000 and 70000 rather than 36500 and 63500. It should also cover a single padded cell whose full text minus padding is below its longest word plus padding, and check that its column is now marked to expand. A third case should make the starting widths exceed the available width while the specified minimums do not. It should check that the expanding columns are not reduced below their starting widths before the shrink step, and that the final sum fits the available width or triggers the equal-width fallback.

@@ -148,7 +148,8 @@
                     // width values.
                     result[i] = Math.Max(width, rc.Settings.AutoLayoutMinWidthPts * 1000);
                     // total at this point is the sum of the specified minimums only; it decides
-                    // below whether there is room to expand.
+                    // below whether there is room to expand and is rebuilt from the starting
+                    // widths before any spare width is shared out.
                     total += m_data[i].minimum_width_specified;
                     total_all_words_mps += m_data[i].all_words_mps;
                 }
@@ -195,23 +196,20 @@
             }
             if (!m_abort_auto_format_use_proportional && total < available_width_less_indents && !only_one_column)
             {
+                // total is rebuilt as the sum of the current widths, so the specified minimums
+                // counted above are not counted a second time.
+                total = 0;
                 for (int i = 0; i < m_data.Length; i++)
                 {
                     // A column is marked to expand only when its full text is wider than its
-                    // current width; each branch adds its width to total.
-                    if (m_data[i].all_words_mps > result[i])
-                    {
-                        total += result[i];
-                        m_data[i].expand = true;
-                    }
-                    else
-                    {
-                        total += result[i];
-                        m_data[i].expand = false;
-                    }
-                }
-
-                int leftover = available_width_less_indents - total;
+                    // current width.
+                    total += result[i];
+                    m_data[i].expand = m_data[i].all_words_mps > result[i];
+                }
+
+                // When the current widths already exceed the available width there is nothing to
+                // hand out; the overflow is left to the shrinking step below.
+                int leftover = Math.Max(0, available_width_less_indents - total);
                 for (int i = 0; i < colCount; i++)
                 {
                     if (m_data[i].expand)
@@ -393,11 +391,13 @@
                     }
                     AutoData cell_data = (AutoData)cell.getCalculateAutoData(rc, 0);
 
-                    // Border and padding are added to the longest word before it is divided by
-                    // colspan, so each spanned column carries its share of them.
+                    // Border and padding are added to both the longest word and the full text
+                    // width before they are divided by colspan, so each spanned column carries
+                    // its share of them and the two measurements stay comparable.
                     int pb = cell.getBorderAndPaddingInline();
 
                     cell_data.longest_word_mps += pb;
+                    cell_data.all_words_mps += pb;
 
                     colspan = Math.Max(1, colspan);
 
